Figures inside one statistics record can contradict each other. The computer and session collectors go back to the monitored records for every figure, so a value that moves in between can leave an average above its own maximum, or a part larger than its whole. The severity counts have a similar fault: when records fall into more than one level without a name of its own, only one of those levels ends up in the "other" count. Each statistics record should come from one reading of its records, and severity counts should add up to the records counted. Property names and all other results stay the same.

The figures in a statistics record are read side by side: so many computers, so many of them with a registration state of 0, this minimum, this maximum, this average. That only makes sense if they describe the same records at the same moment. The present collectors do not ensure it, because every figure is its own query over the sequence they are given.

CollectSessionStats is the clearest case. It walks `records` five times: once for the computer count, once for the registration state, and once each for Min, Max and Average. The parameter is a plain IEnumerable, so if a caller passes a deferred query, each walk runs it again and may meet a different set of records. Whether today's callers do so still has to be checked, but nothing in the signature prevents it.

Even with a fixed set of records, the three session figures each call KeyValue for xdSessions separately. These are monitored records, so the value behind that call can probably change while the collector works. Take one computer whose xdSessions reads 4 during Min and Max and 9 by the time Average runs. The present lines report a minimum of 4, a maximum of 4 and an average of 9. With a single read the value is 4 once, and all three figures are 4.

That example is also why I do not settle for calling ToList at the top of each collector. A list fixes which records take part, but not the values read from them, so the average of 9 over a maximum of 4 would survive. CollectLaunchAttemptStats shows this already: it builds a list, then goes over it once per counter, so the successful, failed and total attempts of one record are read in separate rounds with all the other records in between.

So the unit of work has to be the record and not the figure. I want to state all the figures first, then walk the sequence once and hand each record to every figure before moving on. I put that walk in a small private nested class, RecordTally, because four collectors need exactly the same shape. Four hand-written loops would each have to keep the rule on their own, and the next figure someone adds could easily break it again.

RecordTally needs only the kinds of figure these collectors use. Count covers a condition, Sum covers the launch counters, Range writes minimum, maximum and average from one set of values, and Aggregate combines the CounterStat values of the logon duration. Collect creates the STATS record, does the walk and then writes the properties in the order they were registered, which I keep equal to the present order.

Session counts need one more form. Today CollectSessionCounts filters on xdSessionState, keeps the result as a list, and takes the non-system sessions out of that list. Two independent conditions would read the state twice per session and could report more non-system sessions than sessions. CountWithSubset therefore tests the second condition only when the first has just held. With five state-0 sessions of which two have an empty sUserAccount, it gives 5 and 3, as the present lines do.

The logon duration must keep covering every session, not only those in state 0. The present code does this by aggregating before it narrows `sessions`. In the tally it is simply a figure without a condition, so the order of statements no longer carries that meaning. The values still go through AggSum, because how CounterStat values combine is not something this class should decide for itself.

Arithmetic has to stay as it is. For Range I keep the values in a list and call the same Min, Max and Average on it, instead of tracking a running smallest and largest. That preserves how those methods treat NaN, and it preserves the exception on an empty sequence that the comment on CollectSessionStats warns about. For Sum I accumulate in a double and convert to float at the end, which is how the library sums floats, so counters of 2, 0 and 5 still give 7 and no records still give 0.

The registration test appears twice today, with the same staleness limit of 3, in CollectSessionStats and CollectMachineStats, and both write UnmanagedXDComputers. I give it one private method, RegistrationStateIsZero, so the two records cannot drift apart in what they mean by that property. The limit of 1 for the session state stays where it is, since only one place uses it.

The severity counts break the same promise for a different reason. AddRecordsBySeverity groups by level and writes each group's count under a name, but every level other than Medium, High and Critical gets otherCountName. AddOrUpdateProperty replaces what was there, so the last such group wins. With three records at one unnamed level, two at another and one Critical, the present lines leave either 3 or 2 under the other name, depending on which group comes last, so the counts fall short of the six records passed in.

Here I keep the grouping and the switch and add a running total for the default branch. Each unnamed level adds its count and writes the total so far, so the example ends at 5 whichever group comes first, and 5 plus 1 is six. The three named levels are written as before, and a level without records still produces no property. A caller with records at several unnamed levels will see a larger other count, and that is the intended difference.

An instance of RecordTally holds its running values in the registered figures, so a second Collect on the same instance would add to the first. Every collector builds its own and uses it once, and the class comment says so. The collector is used by the scheduled statistics job and by the global folder aggregation, but the signatures of all the methods involved stay the same, so nothing needs to change there.

A test should pass a sequence that counts how often it is enumerated and expect exactly one pass from each of the four collectors. A second should use records whose xdSessions changes on every read and check that the average lies between the minimum and the maximum. For severity, two unnamed levels in both orders should give the same sum. An empty sequence should still throw from the session statistics and still give zero sums for launch attempts.

@@ -2,7 +2,9 @@
  * Builds statistics records for virtual-desktop folders, sites, machines and sessions by counting,
  * summing and averaging values read from monitored records. Each collector starts a new
  * ZalriVioRecordData tagged STATS and fills it through AddOrUpdateProperty, wrapping numbers with
- * Stat(). GetHorizonStats counts the live sessions per path once. It hands that dictionary to the
+ * Stat(). Collectors that take several figures from a sequence of records register them with a
+ * RecordTally, which walks the sequence once, so the figures of one STATS record agree with each
+ * other. GetHorizonStats counts the live sessions per path once. It hands that dictionary to the
  * folder and site builders and merges their output with the other stat sources. The path helpers
  * compare paths without regard to case and treat a backslash as the separator between levels.
  */
@@ -28,27 +30,22 @@
         /// <summary>
         /// Reports the computer count, the computers whose registration state reads 0, and the
         /// minimum, maximum and average of xdSessions. Min, Max and Average throw on an empty
-        /// sequence, so callers must pass at least one record.
+        /// sequence, so callers must pass at least one record. xdSessions is read once per record,
+        /// and all three figures come from those same values.
         /// </summary>
         private ZalriVioRecordData CollectSessionStats(IEnumerable<paRecord> records)
         {
-            int maxStale = 3;
-            var ret = new ZalriVioRecordData(STATS);
-            ret.AddOrUpdateProperty("xdComputers", records.Count().Stat());
-            // maxStale is passed as the second KeyValue argument here. Records whose value is not
-            // 0 are left out of the unmanaged count.
-            ret.AddOrUpdateProperty("UnmanagedXDComputers", records.Where(r => r.KeyValue<double>("xdRegistrationState", maxStale) == 0).Count().Stat());
-            ret.AddOrUpdateProperty("MinSessionPerComputer", records.Min(x => x.KeyValue<float>("xdSessions")).Stat());
-            ret.AddOrUpdateProperty("MaxSessionPerComputer", records.Max(x => x.KeyValue<float>("xdSessions")).Stat());
-            ret.AddOrUpdateProperty("XDAvgSessions", records.Average(x => x.KeyValue<float>("xdSessions")).Stat());
-            return ret;
+            return new RecordTally()
+                .Count("xdComputers", r => true)
+                .Count("UnmanagedXDComputers", RegistrationStateIsZero)
+                .Range("MinSessionPerComputer", "MaxSessionPerComputer", "XDAvgSessions", r => r.KeyValue<float>("xdSessions"))
+                .Collect(records);
         }
 
         private static ZalriVioRecordData CollectLaunchAttemptStats(IEnumerable<paRecord> records)
         {
-            // The list is built once because the loop below walks it six times.
-            var recordsLIst = records.ToList();
-            var ret = new ZalriVioRecordData(STATS);
+            // All six counters of a record are read together, before the next record is looked at.
+            var tally = new RecordTally();
 
             // Each output property keeps its source key's name, so the first and second items of
             // each pair are the same.
@@ -67,9 +64,9 @@
                 var property = properties[i];
                 // Sums one counter over every record. For example, CVADLaunchAttempts5min values
                 // of 2, 0 and 5 give 7.
-                ret.AddOrUpdateProperty(property.Item1, recordsLIst.Sum(x => x.KeyValueFrom<float>(property.Item2)).Stat());
-            }
-            return ret;
+                tally.Sum(property.Item1, r => r.KeyValueFrom<float>(property.Item2));
+            }
+            return tally.Collect(records);
         }
         /// <summary>
         /// Produces two counts: registration state equal to 0, and maintenance mode equal to
@@ -77,35 +74,26 @@
         /// </summary>
         private ZalriVioRecordData CollectMachineStats(IEnumerable<paRecord> records)
         {
-            int maxStale = 3;
-            var ret = new ZalriVioRecordData(STATS);
-
-            ret.AddOrUpdateProperty("UnmanagedXDComputers", records.Where(r => r.KeyValue<double>("xdRegistrationState", maxStale) == 0).Count().Stat());
-            ret.AddOrUpdateProperty("HZMachinesInMaintenanceMode", records.Count(r => r.KeyValueFrom<double>("xdMaintenanceMode") == 1.0).Stat());
-
-            return ret;
+            return new RecordTally()
+                .Count("UnmanagedXDComputers", RegistrationStateIsZero)
+                .Count("HZMachinesInMaintenanceMode", r => r.KeyValueFrom<double>("xdMaintenanceMode") == 1.0)
+                .Collect(records);
         }
 
         private ZalriVioRecordData CollectSessionCounts(IEnumerable<paRecord> sessions)
         {
             int maxStale = 1;
-            var ret = new ZalriVioRecordData(STATS);
-
-            // The logon duration is aggregated over all sessions before the state filter below
-            // narrows the set.
-            CounterStat logonDuration = sessions.Select(x => x.KeyValue<CounterStat>("xdAverageLogonDuration")).AggSum();
-            ret.AddOrUpdateProperty("xdAverageLogonDuration", logonDuration);
-
-            // Keeps only sessions whose state reads 0, using a staleness limit of 1. The result is
-            // made into a list so the two counts below reuse it.
-            sessions = sessions.Where(x => x.KeyValue<double>("xdSessionState", maxStale) == 0).ToList();
+
+            // The logon duration covers all sessions. The two counts take only sessions whose state
+            // reads 0, using a staleness limit of 1.
             // Sessions with a null or empty sUserAccount are treated as system sessions. For
             // example, 5 state-0 sessions with 2 empty accounts give counts of 5 and 3.
-            var nonSystemSessions = sessions.Where(x => !string.IsNullOrEmpty(x.KeyValue<string>("sUserAccount"))).ToList();
-
-            ret.AddOrUpdateProperty("UnmanagedXDSessions", sessions.Count().Stat());
-            ret.AddOrUpdateProperty("UnmanagedXDSessionsNonSystem", nonSystemSessions.Count().Stat());
-            return ret;
+            return new RecordTally()
+                .Aggregate("xdAverageLogonDuration", x => x.KeyValue<CounterStat>("xdAverageLogonDuration"))
+                .CountWithSubset(
+                    "UnmanagedXDSessions", x => x.KeyValue<double>("xdSessionState", maxStale) == 0,
+                    "UnmanagedXDSessionsNonSystem", x => !string.IsNullOrEmpty(x.KeyValue<string>("sUserAccount")))
+                .Collect(sessions);
         }
 
         private ZalriVioRecordData CollectSiteStats(paRecord rec)
@@ -134,6 +122,14 @@
 
         }
 
+        private static bool RegistrationStateIsZero(paRecord record)
+        {
+            // maxStale is passed as the second KeyValue argument here. Records whose value is not
+            // 0 are left out of the unmanaged count.
+            int maxStale = 3;
+            return record.KeyValue<double>("xdRegistrationState", maxStale) == 0;
+        }
+
         private static Func<paXDPublishedApplicationRecord, bool> CreateAppContainerFilter(paXDContainer container)
         {
             // A null FathersPath never matches. This is a plain prefix test with no separator
@@ -179,6 +175,94 @@
         {
             // Same prefix rule as CreateAppContainerFilter, keyed by a site connection's XPath.
             return x => x.FathersPath?.StartsWith(site.XPath) ?? false;
+        }
+
+        /// <summary>
+        /// Builds one STATS record from a single walk over a sequence of records. Figures are
+        /// registered first. Collect then hands each record to every figure before it moves on to
+        /// the next one. The figures keep their running values, so an instance serves one Collect.
+        /// </summary>
+        private sealed class RecordTally
+        {
+            private readonly List<Action<paRecord>> _readers = new List<Action<paRecord>>();
+            private readonly List<Action<ZalriVioRecordData>> _writers = new List<Action<ZalriVioRecordData>>();
+
+            public RecordTally Count(string propertyName, Func<paRecord, bool> filter)
+            {
+                int count = 0;
+                _readers.Add(r => { if (filter(r)) count++; });
+                _writers.Add(ret => ret.AddOrUpdateProperty(propertyName, count.Stat()));
+                return this;
+            }
+
+            /// <summary>
+            /// Counts the records that pass the filter, and among those the ones that also pass
+            /// subsetFilter. The first filter runs once per record, so the subset never exceeds
+            /// the whole.
+            /// </summary>
+            public RecordTally CountWithSubset(string propertyName, Func<paRecord, bool> filter, string subsetName, Func<paRecord, bool> subsetFilter)
+            {
+                int subsetCount = 0;
+                Count(propertyName, r =>
+                {
+                    if (!filter(r)) return false;
+                    if (subsetFilter(r)) subsetCount++;
+                    return true;
+                });
+                _writers.Add(ret => ret.AddOrUpdateProperty(subsetName, subsetCount.Stat()));
+                return this;
+            }
+
+            public RecordTally Sum(string propertyName, Func<paRecord, float> reader)
+            {
+                // Adds up in double and narrows at the end, as Enumerable.Sum does for floats.
+                double total = 0;
+                _readers.Add(r => total += reader(r));
+                _writers.Add(ret => ret.AddOrUpdateProperty(propertyName, ((float)total).Stat()));
+                return this;
+            }
+
+            /// <summary>
+            /// Writes the minimum, maximum and average of one value. Throws in Collect when there
+            /// are no records.
+            /// </summary>
+            public RecordTally Range(string minName, string maxName, string averageName, Func<paRecord, float> reader)
+            {
+                var values = new List<float>();
+                _readers.Add(r => values.Add(reader(r)));
+                _writers.Add(ret =>
+                {
+                    ret.AddOrUpdateProperty(minName, values.Min().Stat());
+                    ret.AddOrUpdateProperty(maxName, values.Max().Stat());
+                    ret.AddOrUpdateProperty(averageName, values.Average().Stat());
+                });
+                return this;
+            }
+
+            public RecordTally Aggregate(string propertyName, Func<paRecord, CounterStat> reader)
+            {
+                var stats = new List<CounterStat>();
+                _readers.Add(r => stats.Add(reader(r)));
+                _writers.Add(ret =>
+                {
+                    CounterStat total = stats.AggSum();
+                    ret.AddOrUpdateProperty(propertyName, total);
+                });
+                return this;
+            }
+
+            public ZalriVioRecordData Collect(IEnumerable<paRecord> records)
+            {
+                var ret = new ZalriVioRecordData(STATS);
+                foreach (var record in records)
+                {
+                    foreach (var reader in _readers) reader(record);
+                }
+
+                // Properties are written in the order in which the figures were registered.
+                foreach (var writer in _writers) writer(ret);
+                return ret;
+            }
         }
 
         public IEnumerable<ZalriVioRecordData> GetHorizonStats()
@@ -218,13 +302,14 @@
 
         /// <summary>
         /// Counts records per severity level. Medium, High and Critical get their own named
-        /// properties, and every other level goes to otherCountName.
+        /// properties, and all other levels are added together under otherCountName.
         /// </summary>
         private void AddRecordsBySeverity(IEnumerable<paRecord> records, ZalriVioRecordData record, string levelTwoCountName, string levelThreeCountName, string levelFourCountName, string otherCountName)
         {
             // A null sequence adds no properties.
             if (records != null)
             {
+                int otherCount = 0;
                 var recordsGroupedBySeverityLevels = records.GroupBy(s => s.RecordSeverityLevel);
                 if (recordsGroupedBySeverityLevels == null) return;
                 var t = recordsGroupedBySeverityLevels.ForEach(group =>
@@ -242,11 +327,13 @@
                             propertyName = levelFourCountName;
                             break;
                         default:
-                            propertyName = otherCountName;
-                            break;
+                            // Several levels can end up here, so each one adds to the running
+                            // count and writes the total so far.
+                            otherCount += group.Count();
+                            record.AddOrUpdateProperty(otherCountName, otherCount.Stat());
+                            return;
                     }
-                    // Each group writes its count under the chosen name, so two unmapped levels
-                    // both target otherCountName.
+                    // A named level forms a single group, so its count is written as it stands.
                     record.AddOrUpdateProperty(propertyName, group.Count().Stat());
                 });
             }
